Global parameters and user settings can be stored and overwritten, but never taken back. Once a value is written, its name stays in the database for good, although "no value" is a state of its own that readers answer with their default. Writing an empty text is not the same thing.

It should be possible to return one global parameter, one setting of a user, or all settings of a user to the state of never having been stored. Later reads must show this at once, cached ones included. The stored schema version must not be removable this way. Storing and reading otherwise stay as they are.

The statements for the two tables tell the story. For GlobalParameter there is a procedure call to read, an UPDATE and an INSERT; for UserSetting a SELECT, an UPDATE and an INSERT. Neither has a DELETE. A name can therefore move from absent to present, and from one value to another, but never back to absent.

That would not matter if absence meant nothing, but the comments on both readers promise null when there is nothing of that name. Callers lean on that: some global parameters are compared with "1", and the vacation entitlement is parsed as a number, with the parse result deciding whether it is used. For them a missing value is an ordinary answer that leads to the default.

Take user 5 and a setting "GridLayout". Before anything is stored, GetUserSettings gives null. After SetUserSettings(5, "GridLayout", "wide") it gives "wide". The nearest thing to undoing that today is to store "", and then the reader gives "", not null. The UPDATE finds the row and changes its text; the row itself stays. With the new method, ResetUserSettings(5, "GridLayout") deletes the row, returns true, and the next read gives null again. A second call finds nothing and returns false.

I could let SetUserSettings and SetGlobalParameter treat null or an empty text as a request to delete. That needs no new methods, but it changes what existing calls do: someone who stores "" on purpose would suddenly read null. An empty text is a legitimate value, so I keep the setters exactly as they are and give the removal its own methods. Their comments now point to the way back.

For user settings I want two scopes. One removes a single setting, which suits a button beside one option. The other removes everything stored for a user, which suits returning a user to the defaults as a whole. Without the second, a caller would have to know every setting name in use, and a list like that goes stale as soon as a new setting appears.

The return values follow what each caller can use. ResetUserSettings says whether there was something to remove, and ResetAllUserSettings gives the number of settings removed. Both come straight from the row count of ExecuteNonQuery, which SetUserSettings already relies on when it compares the result with 0. Neither catches exceptions, in line with SetUserSettings, which has no try around its statement either.

ResetGlobalParameter follows SetGlobalParameter instead: it returns a bool, and a failure is logged and answered with false. A parameter that was not there counts as success, because the caller asked for a state and that state holds. If I returned false there, a caller could not tell a harmless repeat from a database error.

The global side also has a cache to respect. GetGlobalParameter with withCache set takes a value this manager read before, so deleting the row alone would leave the old text in circulation. Suppose a parameter holds "1" and has been read with the cache. If only the row went, the next cached read would still answer "1". The cache therefore has to let go of it in the same step.

I clear the whole dictionary and do not just drop one key. globalParameterCache is a plain Dictionary<string, string>, so it distinguishes upper and lower case, while SQL Server with a common collation does not. Resetting "default_days" could delete the row that is cached as "DEFAULT_DAYS", and removing only the key as passed would miss that entry. Clearing costs at most one fresh read per parameter afterwards, and a reset is a rare, deliberate action.

I also don't write null into the cache in place of the old text. The value comes from the procedure GetGlobalParameter, and it is better to let the next read ask it than to assume its answer. GlobalParameterManager holds a cache for the whole process as well, so it gets its Refresh after the delete; otherwise other parts of the program would probably go on with the old value.

One parameter must not be removable: DB_VERSION. It lives in the same table as ordinary parameters, and the program compares it with PROGRAM_DB_VERSION, which is 1. I know that a database marked as version 7 makes UpdateDatabase ask for a shutdown. If the entry vanished, that database would probably look old and not too new, and the protection would be gone. So ResetGlobalParameter refuses this name, logs the refusal and returns false without touching the database.

The comparison for that refusal has to be at least as generous as the one the database makes. SQL Server ignores trailing blanks when it compares with an equals sign, and commonly the case too. "db_version" or "DB_VERSION " would slip past an exact check in C# and still hit the row. The check therefore trims the end and compares with OrdinalIgnoreCase. A null name is treated as an empty text there and is not the version.

A small race remains: another thread may have read the old value just before the delete and put it into the cache just after the clearing. Closing that would mean holding the lock across a database call, which would make every cached read wait. I accept it for a rare administrative action. Other running programs with their own caches also notice the reset only when they read afresh.

Tests should pin down the round trip for each scope. Store a global parameter, read it with the cache, reset it, and expect null from both the cached and the uncached read; do the same with a differently cased name if the test database ignores case. Reset a missing parameter and expect true. For users, store two settings for one user and one for another, reset a single one, then all, and check the counts and that the other user keeps theirs. Finally, reset "DB_VERSION" and "db_version ", expect false, and expect CheckDBVersion(false) to still give 1.

@@ -18,6 +18,10 @@
         /// </summary>
         internal const int PROGRAM_DB_VERSION = 1;
 
+        /// <summary>
+        /// Global parameter that holds the schema version. It lies among the ordinary parameters
+        /// but must not be removed like them (see ResetGlobalParameter).
+        /// </summary>
         private const string DB_VERSION_PARAMETER = "DB_VERSION";
 
         private const string SQL_TABLE_EXISTS = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TABLE";
@@ -25,9 +29,12 @@
         private const string SQL_GET_GLOBAL_PARAMETER = "EXEC GetGlobalParameter @NAME";
         private const string SQL_UPDATE_GLOBAL_PARAMETER = "UPDATE GlobalParameter SET [value] = @VALUE WHERE [name] = @NAME";
         private const string SQL_INSERT_GLOBAL_PARAMETER = "INSERT INTO GlobalParameter ([name], [value]) VALUES (@NAME, @VALUE)";
+        private const string SQL_DELETE_GLOBAL_PARAMETER = "DELETE FROM GlobalParameter WHERE [name] = @NAME";
         private const string SQL_SELECT_USER_SETTING = "SELECT [value] FROM UserSetting WHERE userID = @USER_ID AND setting = @SETTING";
         private const string SQL_UPDATE_USER_SETTING = "UPDATE UserSetting SET [value] = @VALUE WHERE userID = @USER_ID AND setting = @SETTING";
         private const string SQL_INSERT_USER_SETTING = "INSERT INTO UserSetting (userID, setting, [value]) VALUES (@USER_ID, @SETTING, @VALUE)";
+        private const string SQL_DELETE_USER_SETTING = "DELETE FROM UserSetting WHERE userID = @USER_ID AND setting = @SETTING";
+        private const string SQL_DELETE_ALL_USER_SETTINGS = "DELETE FROM UserSetting WHERE userID = @USER_ID";
         private const string SQL_INSERT_LOG = "INSERT INTO TimeLog (content, kategorieID, kontextTypID, kontextID, erstelltUserID, erstelltAm) VALUES (@CONTENT, @KATEGORIE, @KONTEXT_TYP, @KONTEXT_ID, @USER_ID, @DATUM)";
 
         private readonly Dictionary<string, string> globalParameterCache = new Dictionary<string, string>();
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// The value of a global parameter through the procedure GetGlobalParameter, null when the
-        /// database has none of that name. withCache takes a value this manager read before.
+        /// database has none of that name (never stored, or removed by ResetGlobalParameter).
+        /// withCache takes a value this manager read before.
         /// </summary>
         public string GetGlobalParameter(string name, bool withCache)
         {
@@ -121,6 +129,7 @@
 
         /// <summary>
         /// Stores a global parameter (creates it when missing). False when the write fails.
+        /// An empty value is stored as such; ResetGlobalParameter removes the parameter.
         /// </summary>
         public bool SetGlobalParameter(string name, string value)
         {
@@ -147,7 +156,49 @@
         }
 
         /// <summary>
-        /// The value of one setting of a user, null when the user has none of that name.
+        /// Removes a global parameter, so that the database has none of that name and its readers
+        /// take their default again. True also when there was none. False when the delete fails
+        /// and for the schema version, which is never removed.
+        /// </summary>
+        public bool ResetGlobalParameter(string name)
+        {
+            if (IsDBVersionParameter(name))
+            {
+                AppLogManager.Important("Der globale Parameter " + name + " darf nicht entfernt werden", LogAppModul.CommonDatabase);
+                return false;
+            }
+            try
+            {
+                ExecuteNonQuery(SQL_DELETE_GLOBAL_PARAMETER, Param("@NAME", SqlDbType.NVarChar, name));
+                lock (globalParameterCache)
+                {
+                    // The database may ignore the case of the name, the cache does not: an entry
+                    // of another spelling must go as well.
+                    globalParameterCache.Clear();
+                }
+                // The process-wide cache must not keep the removed value.
+                GlobalParameterManager.Refresh();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex, "ResetGlobalParameter " + name, LogAppModul.CommonDatabase);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the database could take the name for the one of the schema version: it may
+        /// ignore the case and it ignores blanks at the end.
+        /// </summary>
+        private static bool IsDBVersionParameter(string name)
+        {
+            return string.Equals((name ?? "").TrimEnd(), DB_VERSION_PARAMETER, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value of one setting of a user, null when the user has none of that name (never
+        /// stored, or removed by ResetUserSettings or ResetAllUserSettings).
         /// </summary>
         public string GetUserSettings(ulong userId, string setting)
         {
@@ -155,12 +206,33 @@
             return result == null ? null : result.ToString();
         }
 
+        /// <summary>
+        /// Stores one setting of a user (creates it when missing). An empty value is stored as
+        /// such; ResetUserSettings removes the setting.
+        /// </summary>
         public void SetUserSettings(ulong userId, string setting, string value)
         {
             if (ExecuteNonQuery(SQL_UPDATE_USER_SETTING, Param("@USER_ID", SqlDbType.BigInt, (long)userId), Param("@SETTING", SqlDbType.NVarChar, setting), Param("@VALUE", SqlDbType.NVarChar, value)) == 0)
             {
                 ExecuteNonQuery(SQL_INSERT_USER_SETTING, Param("@USER_ID", SqlDbType.BigInt, (long)userId), Param("@SETTING", SqlDbType.NVarChar, setting), Param("@VALUE", SqlDbType.NVarChar, value));
             }
+        }
+
+        /// <summary>
+        /// Removes one setting of a user, so that the user has none of that name again. False
+        /// when there was nothing to remove.
+        /// </summary>
+        public bool ResetUserSettings(ulong userId, string setting)
+        {
+            return ExecuteNonQuery(SQL_DELETE_USER_SETTING, Param("@USER_ID", SqlDbType.BigInt, (long)userId), Param("@SETTING", SqlDbType.NVarChar, setting)) > 0;
+        }
+
+        /// <summary>
+        /// Removes all settings of a user, whatever their names are. Returns how many there were.
+        /// </summary>
+        public int ResetAllUserSettings(ulong userId)
+        {
+            return ExecuteNonQuery(SQL_DELETE_ALL_USER_SETTINGS, Param("@USER_ID", SqlDbType.BigInt, (long)userId));
         }
 
         /// <summary>
